The network interface performance object gives only raw per-second rates. Five receive errors a second is alarming on a quiet interface and noise on a busy one, so anyone judging health has to divide by packet rates by hand and guard against idle interfaces. Each object should also report the average packet size for each direction, and show multicast, receive drops, errors and collisions as percentages of the packets in their direction, with collisions measured against sent packets. These figures should be empty when the packet rate is missing or zero. Existing rates must stay as they are.

The class is a flat record of rates for one interface. Each rate is a nullable decimal with a plain getter and setter, and nothing in it relates one rate to another. Bytes, packets, multicast packets, drops, errors and collisions sit side by side as absolute figures per second. That is faithful to what is measured, but it leaves the most useful question unanswered: how large is the problem compared with the traffic?

An example shows the gap. Take one interface with ReceiveErrorsPerSecond at 5 and ReceivePacketsPerSecond at 200, and another with the same 5 errors against 50000 packets. Today both objects show the same error rate, and nothing on either one tells them apart without arithmetic. With the new members, ReceiveErrorPercent reads 2.5 for the first and 0.01 for the second. The first interface clearly needs attention; the second probably does not.

Packet size has the same problem. With ReceiveBytesPerSecond at 1500000 and ReceivePacketsPerSecond at 1000, the average packet is 1500 bytes, which says something about the kind of traffic that neither rate says alone. At present the reader has to work that out. AverageReceivePacketSize gives it directly, and AverageSendPacketSize does the same for the other direction.

I want these figures on the object itself rather than in the code that fills it. InvokeNaSysstat.cs builds the object with new IfnetPerfInfo() in ParseIfnetPerfData, and I could compute the ratios there and store them through more settable properties. That would allow an object whose percentage disagrees with its own rates, since anyone can assign a rate afterwards. A getter that computes from the current rates cannot drift, and it leaves the parsing code alone.

Computing on read also removes any concern about the order in which the rates are assigned. A getter only runs when someone asks, so it does not matter whether packets are set before or after errors. The cost is one multiplication and one division per read, which is nothing for an object meant for display or a pipeline. The new members have no setter, because a value derived from two others has no sensible assignment.

The denominators need a deliberate choice. Receive multicast, receive drops and receive errors are measured against received packets; send multicast and send errors against sent packets. Collisions have no direction in their name, but a collision arises while transmitting, so sent packets are the natural base. I put that in the description of CollisionPercent so nobody has to guess.

The empty cases matter most, because the rates are nullable and idle interfaces are common. If the packet rate is null, there is nothing to divide by. If it is 0, a direct decimal division throws DivideByZeroException, and an exception from a property getter is a nasty surprise in a script. Returning 0 instead would be misleading: 0 percent errors reads as a healthy interface, when in truth no packets were there to judge. Null is the honest answer, and it fits the Decimal? type the existing properties already use.

So the shared helper, Ratio, tests whether packets is greater than 0 and returns null when it is not. With a nullable operand that comparison is false for null, so the one condition covers missing, zero and negative rates together. A negative packet rate could only come from something like a counter reset between two samples, and a percentage of it would be meaningless. Whether the sampling code already prevents that still has to be checked, but the getter is safe either way.

A missing numerator needs no check of its own. Arithmetic on nullable decimals gives null when any operand is null, so a null error rate with 200 packets yields a null ReceiveErrorPercent. A numerator of 0 with a positive packet rate gives 0, which is right: packets flowed and none of them failed. The two cases stay distinct, which is the point of not folding empty into zero.

I pass a scale to the helper, 1 for the average sizes and 100 for the percentages, rather than writing two helpers with the same guard. It multiplies before dividing, so 5 errors over 200 packets becomes 500 over 200 and gives 2.5. Nothing is rounded. One over three gives a long run of threes, but how many digits to show is the display's business, and rounding here would throw away precision that a script comparing thresholds may want.

The percentages are not capped at 100. Whether a dropped packet is also counted among the received packets depends on how the filer counts, which I can't settle from these properties. If drops are counted separately, 30 drops against 20 received packets gives 150. That is odd to look at but true to the definition, packets dropped per hundred received, while a cap would hide a severe problem. The description says what the base is, so the figure can be read correctly.

Compatibility is mostly simple. The existing properties keep their names, types and accessors, so code that creates the object and assigns the rates compiles and behaves as before. What does change is the visible shape: listing all properties of the object, or exporting it to CSV, will now include eight more columns. That is the intended result, but a script that depends on an exact column set would notice. If a format definition exists for this type, it probably lists its columns explicitly and would need its own update to show the new ones by default.

I place each new property directly after the rate it interprets, so ReceiveErrorPercent follows ReceiveErrorsPerSecond and CollisionPercent follows CollisionsPerSecond. Default listings usually follow declaration order, so the rate and its share should appear next to each other. The average size follows the packet rate for its direction. The descriptions use the same comment layout as the neighbouring members, but state the meaning and the base rather than just repeating the name.

Tests should pin the arithmetic and the empty cases. Errors of 5 with packets of 200 must give 2.5, and bytes of 1500000 with packets of 1000 must give 1500. A packet rate of 0 or null must give null for every member that divides by it, without throwing, and a null numerator must do the same. One test should set different receive and send packet rates and check each member, since mixing up the directions is the likeliest slip. Another should change a rate after construction and confirm the percentage follows it.

@@ -37,6 +37,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The average size in bytes of a received packet. Empty when no packets were received.
+        /// </para>
+        /// </summary>
+        public Decimal? AverageReceivePacketSize
+        {
+            get { return Ratio(this.ReceiveBytesPerSecond, this.ReceivePacketsPerSecond, 1); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The ReceiveMulticastPacketsPerSecond property.
         /// </para>
         /// </summary>
@@ -48,6 +58,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The multicast packets received, as a percentage of the packets received.
+        /// </para>
+        /// </summary>
+        public Decimal? ReceiveMulticastPercent
+        {
+            get { return Ratio(this.ReceiveMulticastPacketsPerSecond, this.ReceivePacketsPerSecond, 100); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The ReceivePacketsDroppedPerSecond property.
         /// </para>
         /// </summary>
@@ -59,6 +79,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The receive packets dropped, as a percentage of the packets received.
+        /// </para>
+        /// </summary>
+        public Decimal? ReceiveDropPercent
+        {
+            get { return Ratio(this.ReceivePacketsDroppedPerSecond, this.ReceivePacketsPerSecond, 100); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The ReceiveErrorsPerSecond property.
         /// </para>
         /// </summary>
@@ -70,6 +100,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The receive errors, as a percentage of the packets received.
+        /// </para>
+        /// </summary>
+        public Decimal? ReceiveErrorPercent
+        {
+            get { return Ratio(this.ReceiveErrorsPerSecond, this.ReceivePacketsPerSecond, 100); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The SendBytesPerSecond property.
         /// </para>
         /// </summary>
@@ -92,6 +132,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The average size in bytes of a sent packet. Empty when no packets were sent.
+        /// </para>
+        /// </summary>
+        public Decimal? AverageSendPacketSize
+        {
+            get { return Ratio(this.SendBytesPerSecond, this.SendPacketsPerSecond, 1); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The SendMulticastPacketsPerSecond property.
         /// </para>
         /// </summary>
@@ -103,6 +153,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The multicast packets sent, as a percentage of the packets sent.
+        /// </para>
+        /// </summary>
+        public Decimal? SendMulticastPercent
+        {
+            get { return Ratio(this.SendMulticastPacketsPerSecond, this.SendPacketsPerSecond, 100); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The SendErrorsPerSecond property.
         /// </para>
         /// </summary>
@@ -114,6 +174,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The send errors, as a percentage of the packets sent.
+        /// </para>
+        /// </summary>
+        public Decimal? SendErrorPercent
+        {
+            get { return Ratio(this.SendErrorsPerSecond, this.SendPacketsPerSecond, 100); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The CollisionsPerSecond property.
         /// </para>
         /// </summary>
@@ -125,6 +195,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The collisions, as a percentage of the packets sent.
+        /// </para>
+        /// </summary>
+        public Decimal? CollisionPercent
+        {
+            get { return Ratio(this.CollisionsPerSecond, this.SendPacketsPerSecond, 100); }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The Ifnet property.
         /// </para>
         /// </summary>
@@ -135,5 +215,16 @@
         }
 
         #endregion Properties
+
+        // Null, not zero, when there is no traffic to measure against.
+        private static Decimal? Ratio(Decimal? amount, Decimal? packets, Decimal scale)
+        {
+            if (!(packets > 0))
+            {
+                return null;
+            }
+
+            return amount * scale / packets;
+        }
     }
 }
